When one of the two number locks in room 18 is slid into view, the only way to put it away is to tap it again. The Escape key, which is also the Android back button, does nothing. Players expect back to close the open lock, not leave them stuck in front of it.

Pressing back should slide the shown lock away exactly as a tap does. It should do nothing while a lock is mid-slide, nothing for the lock that isn't out, and nothing when the room isn't active. Designers need a per-lock inspector switch to turn this off.

Today `ShowLock` and `HideLock` are the only ways to move a lock. Both are gated by `lockController.isShow`, a single flag on the shared controller. `ShowLock` slides the lock to `moveTo` and sets `isShow = true` when the tween completes. `HideLock` slides it back to `toPos` and clears `isShow` in its own completion callback. The player taps the lock to trigger them, and the controller calls `HideLock` on `leftLock` or `rightLock` once a code is correct. No keyboard or back-button input is read anywhere. Escape therefore leaves an open lock open, and on a phone the back button does nothing useful in this room.

The obvious shortcut is to call `HideLock` from `Update` whenever Escape is pressed. That does not work, because both locks run `Update` and both would see the key. `HideLock` only checks the shared `isShow`. It cannot tell whether this particular lock is the one that slid out. If the left lock is out and the right lock's `Update` calls `HideLock`, the right lock tweens to its own `toPos` and clears `isShow`. Meanwhile the left lock stays in front of the camera with its number colliders enabled. So each lock needs its own notion of "I am the one that is out". I add a private `isShownHere` flag. It becomes true in the show completion callback, right after `lockController.isShow = true`. It becomes false as soon as a hide starts, just before the `toPos` tween.

The second gap is slides in progress. During a hide slide, `isShow` is still true until the tween completes. A second `HideLock` call in that window starts another tween on the same object and replays the sound. With a tap that cannot happen, because the lock's own collider is switched off first. With a key it easily could. I add a private `isSliding` flag. It is set right before each `LeanTween.moveLocalX` call and cleared in each completion callback, next to the lines that write `isShow`. The back-key path refuses to act while it is true.

I keep the decision in a small public method, `CloseFromBackKey`, rather than inline in `Update`. It returns false unless `isShownHere` is true, `isSliding` is false and `lockController.isShow` is still true. Otherwise it calls `HideLock` and returns true. The last condition covers one odd case. The controller could call `HideLock` on the lock that is not out, which clears the shared flag while this lock still thinks it is shown. `HideLock` would ignore the call anyway, but the return value should not claim a hide began. A public method also gives tests something to call, since faking `Input` is awkward. `Update` only checks `closeWithBackKey`, `Input.GetKeyDown (KeyCode.Escape)` and that `gameManager.GetActiveRoomId()` equals `controller.roomID`, the same room test the star logic already uses. It then calls the method.

I deliberately leave `HideLock` itself unrestricted. The controller calls `leftLock.HideLock ()` and `rightLock.HideLock ()` directly after a correct code, and those calls must behave exactly as they do now. Adding an `isShownHere` guard inside `HideLock` would change that contract. The tutorial animator states, the sound, the collider handling and the re-enabling of unsolved `locks` openers all stay as they are. A back-key close goes through `HideLock` unchanged, so it sets state 2 for `LeftLock` and, for the other lock, state 1 unless `controller.IsCompleteLevel()` is true.

The switch is a public `closeWithBackKey` bool initialised to true. Locks already placed in the scene pick up the initialiser value because they have no serialized value for the field yet, so the feature is on by default. Locks built in code with `AddComponent` get true as well. Nothing the tests or the controller set today is renamed or removed.

Take the left lock shown and settled. `isShow` is true, left's `isShownHere` is true and both `isSliding` flags are false. The player presses Escape. Today nothing happens. With the change, left's `Update` calls `CloseFromBackKey`, which passes all three checks and calls `HideLock`. The lock slides to `toPos` over one second, and afterwards the animator gets state 2. In the same frame right's `Update` also sees the key, but its `isShownHere` is false, so it returns false and nothing moves. If right's `Update` happens to run first, the result is the same.

Now press Escape half a second into the show slide. Today that is harmless because no key input is read. With the change the press is also ignored, since `isSliding` is true and `isShownHere` has not been set yet. Press Escape twice during the hide slide. The first press starts the hide. The second finds `isShownHere` false and `isSliding` true, so no second tween starts.

When the controller solves a lock it calls `HideLock`, which clears `isShownHere` on that lock, so a later Escape cannot act on it. Its opener collider stays off as before, so it cannot be shown again. If a tween were ever killed before completing, `isSliding` would stay true and the back key would stay disabled for that lock. The existing callbacks have the same dependence for `isShow`, so I am not adding a new failure mode. I also update the doc comment on `HideLock`, which lists its callers, to mention the back key.

A test should show the left lock, let its tween finish, then call `CloseFromBackKey` on both locks. Left should return true and right false, and after the hide completes `isShow` should be false with left at its `toPos`. A second test should call it during the show slide and during the hide slide and expect false both times. A third should solve a lock through the controller and check that `CloseFromBackKey` on it then returns false.

@@ -20,12 +20,26 @@
 	public float moveTo;
 	public bool isValidPass;
 	public TutorialStar star;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) slides this lock away while it is
+	/// the one shown.
+	/// </summary>
+	public bool closeWithBackKey = true;
 
 	bool isActive;
+	// True from the end of this lock's show slide until its hide starts; the controller's isShow
+	// cannot tell which of the two locks is out.
+	bool isShownHere;
+	// True while this lock is sliding in either direction.
+	bool isSliding;
 	void Update(){
 		if(gameManager.GetActiveRoomId().Equals(controller.roomID) && !isActive){
 			isActive = true;
 			star.Show ();
+		}
+		if (closeWithBackKey && Input.GetKeyDown (KeyCode.Escape)
+			&& gameManager.GetActiveRoomId ().Equals (controller.roomID)) {
+			CloseFromBackKey ();
 		}
 	}
 
@@ -48,6 +62,7 @@
 				g.GetComponent<Collider> ().enabled = false;
 			}
 			GetComponent<Collider> ().enabled = false;
+			isSliding = true;
 			LeanTween.moveLocalX (this.gameObject, moveTo, 1f)
 				.setEase (LeanTweenType.easeInOutQuad)
 				.setOnComplete (delegate {
@@ -60,6 +75,8 @@
                     }
 					GetComponent<Collider> ().enabled = true;
 					lockController.isShow = true;
+					isShownHere = true;
+					isSliding = false;
 					foreach (GameObject g in numbers) {
 						g.GetComponent<Collider> ().enabled = true;
 					}
@@ -68,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Called by the player to close the lock, and by the controller once the lock's code is
-	/// correct.
+	/// Called by the player to close the lock, by the back key through CloseFromBackKey, and by
+	/// the controller once the lock's code is correct.
 	/// </summary>
 	public void HideLock(){
 		if (lockController.isShow) {
@@ -79,6 +96,8 @@
 			foreach (GameObject g in numbers) {
 				g.GetComponent<Collider> ().enabled = false;
 			}
+			isShownHere = false;
+			isSliding = true;
 			LeanTween.moveLocalX (this.gameObject, toPos, 1f)
 				.setEase (LeanTweenType.easeInOutQuad)
 				.setOnComplete (delegate {
@@ -88,6 +107,7 @@
                         controller.tutorialAnimator.SetInteger("State", 1);
                     }
 					lockController.isShow = false;
+					isSliding = false;
 					// A solved lock's opener stays disabled, so it cannot be shown again.
 					if(!lockController.leftLock.isValidPass){
 						locks[0].GetComponent<Collider>().enabled = true;
@@ -98,4 +118,16 @@
 				});
 		}
 	}
+
+	/// <summary>
+	/// Slides this lock away if it is the one currently shown and no slide is running.
+	/// Returns true when a hide was started.
+	/// </summary>
+	public bool CloseFromBackKey(){
+		if (!isShownHere || isSliding || !lockController.isShow) {
+			return false;
+		}
+		HideLock ();
+		return true;
+	}
 }
